Submitting a vehicle inspection report only answers true or false, and false covers very different situations: the report could not be put together, the service refused it, or the call broke off and nobody knows whether the report was stored. An app that sees false cannot decide whether to correct the report, send it again, or first check for an inspection already on file, so it risks duplicates or lost reports. Callers should be able to learn which of these happened. SetDvir must keep its signature, its answers and its logging of failures.

The need comes from how SetDvir ends. When AddDvir returns, its bool is handed straight back; when anything inside the try block throws, the exception is logged and the method returns false. The service saying no and the call never finishing therefore look the same to whoever asked. The comment in the catch block even says that a null dvir argument ends up in the same answer, so a plain programming mistake joins the other two.

For an inspection report that difference decides what should happen next. A refused report probably has to be changed before it is worth sending again. A report that could not be turned into a request will fail the same way every time. A report whose call broke off is the awkward one: the service may already have stored it and only the answer got lost, so sending it again blindly could file the same inspection twice. The log receives the exception, but a log entry is no use to code that has to choose between these at run time.

The point where the meaning changes is the call to AddDvir. Before it, nothing has left the device, so a failure there is certain not to have reached the service. Once it starts, an exception proves nothing about what the other side did. I want to record exactly that boundary and no finer one, because the file has no knowledge of which exception types the driver contract raises. Sorting failures by exception type would be guesswork and would break quietly if the transport underneath changed.

So I add an enum, DvirSubmitResult, with four values: NotSent, Unconfirmed, Rejected and Accepted. A new method, SubmitDvir, takes the same three arguments as SetDvir and returns one of them. It keeps a local called failure that starts as NotSent and becomes Unconfirmed immediately before the call. The catch block logs as it does today and returns that local. A normal return from AddDvir maps true to Accepted and false to Rejected. NotSent comes first in the enum, so a variable nobody has assigned never reads as a successful submission.

I considered changing the return type of SetDvir, but the class implements IDvirService, and a different return type would stop matching the bool its callers rely on. An out parameter on the existing method has the same trouble. A property holding the last outcome would leave the signature alone, but it puts state into a service that may well be shared, and two submissions close together could read each other's outcome. A separate method whose answer belongs to the one call avoids all of that.

SetDvir then becomes a single line that asks SubmitDvir and compares the outcome with Accepted. Only a true from AddDvir yields Accepted, so SetDvir is true in exactly the cases where it is true now. The other three outcomes become false, and an exception is still logged once, in the same catch block. Having one body also means the mapping into the request type is not written out twice and cannot drift apart between the two methods.

Take a null dvir with driverId 7 first. Today, reading its fields for the request throws, the exception is logged and SetDvir returns false. Afterwards the same exception is thrown while failure is still NotSent, so SubmitDvir logs it and returns NotSent, and SetDvir still returns false. Now take a valid report where AddDvir throws because the connection drops. Today that is logged and gives false as well, indistinguishable from the first case. Afterwards SubmitDvir returns Unconfirmed, and a caller knows to look for the inspection before sending it again. If AddDvir simply returns false, the outcome is Rejected and nothing is logged, just as now.

Unconfirmed is deliberately cautious. A device with no connection at all probably also fails inside AddDvir, and it gets Unconfirmed even though nothing reached the service. I accept that, because the opposite error, claiming that nothing was sent when the report was in fact stored, is the one that produces duplicates. The comment on the enum value says the service may or may not hold the report, so nobody should read more certainty into it.

Code that holds only an IDvirService cannot reach SubmitDvir until that interface offers it too. I leave the interface alone here, since other implementations, test doubles for example, may exist and would have to follow; that still has to be checked. The description at the top of the file also needs a sentence, because it currently says that submitting reports false and stops there.

Tests should use a fake driver contract and pin down all four outcomes: AddDvir returning true, returning false, throwing, and a null report for which AddDvir must never be called. Each case should also run through SetDvir and expect true only for the first. The throwing case and the null case matter most side by side, because they share a catch block and differ only in where failure was last set.

@@ -1,7 +1,9 @@
 /*
  * Fetches and submits DVIR records through the driver web service. It maps between the app's
  * VehicleInspection DTO and the web request type of the same name. Fetching turns any failure into
- * ErrorOnGetDvirException, while submitting logs failures and reports false.
+ * ErrorOnGetDvirException, while submitting logs failures and reports false. SubmitDvir does the
+ * same work as SetDvir but tells a refused inspection from one that was never sent or whose
+ * arrival is unknown.
  */
 using System;
 using TELLALIX.Mobile.Core.AccessLayer.WebService.DataContracts.Requests;
@@ -14,6 +16,24 @@
 
 namespace TELLALIX.Mobile.Core.ServiceLayer.Web
 {
+    // What became of a submitted inspection, as far as the app can know.
+    public enum DvirSubmitResult
+    {
+        // The request could not be built, so nothing was sent. Sending the same inspection again
+        // fails the same way.
+        NotSent,
+
+        // The call to the service failed. The service may or may not hold the inspection, so
+        // check for it before sending again.
+        Unconfirmed,
+
+        // The service answered and did not take the inspection.
+        Rejected,
+
+        // The service answered and took the inspection.
+        Accepted
+    }
+
     public class DvirService : IDvirService
     {
         private readonly IDriverContract _driverContract;
@@ -57,6 +77,15 @@
 
         public bool SetDvir(VehicleInspection dvir, int driverId, string token)
         {
+            // Every outcome other than an accepted inspection counts as false here.
+            return SubmitDvir(dvir, driverId, token) == DvirSubmitResult.Accepted;
+        }
+
+        // Submits like SetDvir, but reports why an inspection was not accepted.
+        public DvirSubmitResult SubmitDvir(VehicleInspection dvir, int driverId, string token)
+        {
+            // The outcome to report if an exception is thrown at the current stage.
+            var failure = DvirSubmitResult.NotSent;
             try
             {
                 // Driver id and token come from the arguments and not from the DVIR object; the
@@ -75,14 +104,17 @@
                     City = dvir.City,
                     State = dvir.State
                 };
+                // From here on an exception no longer proves that the service got nothing.
+                failure = DvirSubmitResult.Unconfirmed;
                 var result = _driverContract.AddDvir(request);
-                return result;
+                return result ? DvirSubmitResult.Accepted : DvirSubmitResult.Rejected;
             }
             catch (Exception e)
             {
-                // Any failure, including a null dvir argument, is logged and gives false.
+                // Any failure is logged. A null dvir argument fails before the call and gives
+                // NotSent; a failure of the call itself gives Unconfirmed.
                 e.Log();
-                return false;
+                return failure;
             }
         }
     }
